When a conflicting application runs more than once, only the first qualifying process of each component is recorded. The other instances keep running after deactivation, so the conflict is not really resolved, and an instance started from another location is never restarted.

Every qualifying instance of an application component should be shut down, in the way that component asks for. On reactivation, each distinct executable that was recorded should be queued for restart, once per path however many processes ran from it. Callers may therefore receive several start paths for one component, and the log should cover each instance.

The check for a running conflict walks the live processes that carry a component's name, and at the first one that qualifies it records the process and leaves the loop with a break. The comment beside that break says so plainly: further instances with the same name stay untouched. For a tool whose job is to get conflicting software out of the way, that is the wrong place to stop.

The same one-at-a-time assumption repeats downstream. DeactivateComponent searches shutdownProcesses for a process with the component's name, closes or kills it, removes it and breaks. ReactivateComponent searches deactivatedProcesses for one matching name, queues its path, removes the entry and returns. Dropping only the first break would therefore fill the lists with entries that nobody consumes: one process would still be killed and the rest would sit in shutdownProcesses undisposed. All three stages have to change together.

Take a component named tool with CloseMeanly and StartProcess, and three qualifying processes found in this order: id 4120 from C:\Apps\A\tool.exe, id 5308 from D:\Old\tool.exe and id 6044 from C:\Apps\A\tool.exe. Today only 4120 is recorded. The KILL message holds one id line, 5308 and 6044 survive, and reactivation queues C:\Apps\A\tool.exe alone. With the new behaviour all three are recorded and killed, the message lists the ids 4120, 5308 and 6044, and reactivation queues C:\Apps\A\tool.exe followed by D:\Old\tool.exe.

That example also shows why restart cannot simply mirror shutdown. Many applications run several processes from one executable, and launching that executable once per recorded process would open it far too often. What matters for restart is which executables were in use, so I keep one entry per component name and path. Paths are compared ignoring case, since Windows normally treats two spellings that differ only in case as the same file.

The same rule has to hold when DeactivateCurrentConflict copies restartProcesses into deactivatedProcesses. At present it uses AddRange, and a second round for the same conflict can leave two equal entries. That is mostly harmless while each reactivation takes a single entry, but once reactivation drains every match it would queue the same path twice. So the copy goes through the same small helper, AddRestartProcess, as the recording does, and it still happens before the check for None, as the comment there requires.

I considered removing duplicates later, at the point where paths are queued. That would work too, but it would leave the lists full of repeats and make the queue responsible for a rule that is really about what was running. Keeping the lists clean lets ReactivateComponent stay a plain drain of matching entries, in the order they were recorded.

The next question is how a recorded process finds its component again. Today the match is on ProcessName alone, ignoring case. With one process taken per call this mostly works out, because each component takes the next entry in line. Once a call takes every match, the name by itself is too loose.

Suppose a conflict has two components both named tool, one covering an older product version with CloseGracefully and one covering a newer version with CloseMeanly, with one process of each running. Under the present lines, handled in sequence, the first component closes the first entry and the second kills the other. If I drained by name only, the first component would ask both windows to close and the second would find nothing left, so the newer process might never be killed. That would be a new fault.

So each shutdown entry carries the process together with the component name and the Shutdown value it was recorded under, and DeactivateComponent takes only entries where both agree. In the example, the graceful component gets its own process and the other component gets the one meant to be killed. Because the recorded name comes from the component's own Name, an exact comparison is enough, and nothing has to ask a process for its name after it may already have exited.

A rescan of live processes inside DeactivateComponent would be another route, and it would catch instances started after the check. I prefer not to do it: the version and setup-directory filters are applied while checking, and a second scan would have to repeat them or risk touching processes that were deliberately excluded. Acting on exactly what was recorded is easier to reason about.

Removing entries while walking a list needs care. Both drains use an index that moves forward only past entries that do not match; after a removal the next entry slides into the same index and is examined there. The id is still read before the process is closed or killed, and each Process object is disposed once it has been handled. Processes that qualify but need no shutdown are disposed during the check, as now, and that applies to each of them.

One situation becomes more common: killing the first process of an application can take its siblings down with it, so a later kill finds a process that has already exited. I expect KillProcess and CloseProcess to log such a failure and not let it escape, which would let the loop carry on, but I still have to check that. The cost is then at most some extra error text in the log.

For callers the shape stays the same. The conflict manager tests the boolean result of IsCurrentConflictRunning, and one qualifying instance is still what makes it true. It also reads the start paths as a sequence, so several paths for one component should fit, though I want to confirm that it launches every one. The log changes in two ways: an ACT line appears for each qualifying instance, and a KILL or CLOS message gains an id line for each process handled. With a single instance, both read as they do today.

A test should pin down the three-process case above, checking that no instance is left and that exactly two paths are queued in that order. A second should use two same-named components with different shutdown modes and check that each process is handled in its own mode. A third should run the same conflict through two rounds before reactivating and expect each path once. The single-instance case belongs there as well, since it must come out unchanged.

@@ -36,9 +36,10 @@
         private static Logger logger = null;
 
         /// <summary>
-        /// Name and path of each process to restart, accumulated across conflicts by
-        /// DeactivateCurrentConflict and consumed one entry at a time by ReactivateComponent; stays
-        /// null until ClearDeactivatedProcessesAndConflicts runs.
+        /// Component name and path of each executable to restart, accumulated across conflicts by
+        /// DeactivateCurrentConflict without repeating a path under the same name.
+        /// ReactivateComponent consumes all entries of a component together; stays null until
+        /// ClearDeactivatedProcessesAndConflicts runs.
         /// </summary>
         private static List<ComponentProcess> deactivatedProcesses = null;
         /// <summary>
@@ -54,10 +55,11 @@
         /// </summary>
         private static IL0ConflictingApplication currentConflict = null;
         /// <summary>
-        /// Live Process objects still to be closed or killed; each entry stays owned here until
-        /// DeactivateComponent handles it, removes it and disposes it.
-        /// </summary>
-        private static List<Process> shutdownProcesses = null;
+        /// Every live process still to be closed or killed, together with the component name and
+        /// shutdown mode it was recorded under; each Process object stays owned here until
+        /// DeactivateComponent handles it, removes its entry and disposes it.
+        /// </summary>
+        private static List<ShutdownProcess> shutdownProcesses = null;
         /// <summary>
         /// Restart entries for the current conflict only; DeactivateCurrentConflict copies them
         /// into deactivatedProcesses.
@@ -165,16 +167,16 @@
         public static void SetCurrentConflict(IL0ConflictingApplication conflict)
         {
             currentConflict = conflict;
-            shutdownProcesses = new List<Process>();
+            shutdownProcesses = new List<ShutdownProcess>();
             restartProcesses = new List<ComponentProcess>();
         }
 
         /// <summary>
         /// Returns true when at least one Application component of the current conflict has a live
         /// process that passes the version and setup-directory filters; Service components are not
-        /// checked here. As a side effect, the first qualifying process of each component is
-        /// recorded for shutdown and/or restart, and DeactivateCurrentConflict relies on those
-        /// records.
+        /// checked here. As a side effect, every qualifying process of each component is recorded
+        /// for shutdown, and every distinct executable among them for restart, as the component
+        /// asks; DeactivateCurrentConflict relies on those records.
         /// </summary>
         public static bool IsCurrentConflictRunning()
         {
@@ -257,7 +259,13 @@
                             if ((st_CurrentConflictComponent.Shutdown == L0ConflictingApplicationShutdownType.CloseGracefully) ||
                                 (st_CurrentConflictComponent.Shutdown == L0ConflictingApplicationShutdownType.CloseMeanly))
                             {
-                                shutdownProcesses.Add(st_ApplicationProcess);
+                                // The mode is kept with the process, because two components of
+                                // one conflict can share a name and differ in how they shut down.
+                                ShutdownProcess st_CurrentShutdownProcess;
+                                st_CurrentShutdownProcess.process = st_ApplicationProcess;
+                                st_CurrentShutdownProcess.name = st_ApplicationName;
+                                st_CurrentShutdownProcess.shutdown = st_CurrentConflictComponent.Shutdown;
+                                shutdownProcesses.Add(st_CurrentShutdownProcess);
                             }
                             else
                             {
@@ -273,13 +281,12 @@
                                 ComponentProcess st_CurrentRestartProcess;
                                 st_CurrentRestartProcess.name = st_ApplicationName;
                                 st_CurrentRestartProcess.fileName = st_ApplicationLongFileName;
-                                restartProcesses.Add(st_CurrentRestartProcess);
-                            }
-
+                                AddRestartProcess(restartProcesses, st_CurrentRestartProcess);
+                            }
+
+                            // The loop goes on to the next process with this name, so one line is
+                            // logged for each qualifying instance.
                             WriteInfoMessage(string.Format("ACT: nam=<{0}>; ver=<{1}>", st_ApplicationName, st_ApplicationVersion));
-                            // Only the first qualifying process of each component is recorded;
-                            // further instances with the same name stay untouched.
-                            break;
                         }
                         catch
                         {
@@ -299,7 +306,10 @@
         {
             // Copied before the None check, so processes recorded for restart are remembered even
             // when nothing is shut down.
-            deactivatedProcesses.AddRange(restartProcesses);
+            foreach (ComponentProcess st_RestartProcess in restartProcesses)
+            {
+                AddRestartProcess(deactivatedProcesses, st_RestartProcess);
+            }
 
             L0ConflictingApplicationShutdownType st_ConflictShutdown = currentConflict.Shutdown;
             if (st_ConflictShutdown == L0ConflictingApplicationShutdownType.None)
@@ -619,11 +629,31 @@
         }
 
         /// <summary>
-        /// For an Application, kills the first recorded process with this name for CloseMeanly or
-        /// closes it for CloseGracefully; names are compared ignoring case, and any other mode
-        /// returns without logging. If no recorded process matches, only the KILL or CLOS line with
-        /// the name is logged. For a Service, TerminateManually stops it and PauseManually pauses
-        /// it.
+        /// Adds the entry unless the list already holds the same executable under the same
+        /// component name, so that an application running many processes from one executable is
+        /// restarted only once.
+        /// </summary>
+        private static void AddRestartProcess(List<ComponentProcess> processes, ComponentProcess process)
+        {
+            foreach (ComponentProcess st_KnownProcess in processes)
+            {
+                // Paths that differ only in case are taken as the same file.
+                if ((st_KnownProcess.name == process.name) &&
+                    (string.Equals(st_KnownProcess.fileName, process.fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+            }
+
+            processes.Add(process);
+        }
+
+        /// <summary>
+        /// For an Application, kills every process recorded under this name and mode for
+        /// CloseMeanly or closes them all for CloseGracefully; any other mode returns without
+        /// logging. One message lists the ID of each process handled; if no recorded process
+        /// matches, only the KILL or CLOS line with the name is logged. For a Service,
+        /// TerminateManually stops it and PauseManually pauses it.
         /// </summary>
         private static void DeactivateComponent(IL0ConflictingApplicationComponent component)
         {
@@ -655,28 +685,34 @@
 
                         st_SBMessage.AppendFormat(": nam=<{0}>", st_ComponentName);
 
-                        for (int st_ShutdownProcessIndex = 0; st_ShutdownProcessIndex < shutdownProcesses.Count; ++st_ShutdownProcessIndex)
-                        {
-                            Process st_ShutdownProcess = shutdownProcesses[st_ShutdownProcessIndex];
-                            if (st_ComponentName.Equals(st_ShutdownProcess.ProcessName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Id is read before Close and Dispose, because the Process object
-                                // no longer knows its process after either.
-                                st_SBMessage.AppendFormat("{0}id={1}", Environment.NewLine, st_ShutdownProcess.Id.ToString());
-                                if (st_KillApplication)
-                                {
-                                    KillProcess(st_ShutdownProcess);
-                                }
-                                else
-                                {
-                                    CloseProcess(st_ShutdownProcess);
-                                }
-                                // The loop breaks right after the removal, so the index is never
-                                // used against the shortened list.
-                                shutdownProcesses.Remove(st_ShutdownProcess);
-                                st_ShutdownProcess.Dispose();
-                                break;
-                            }
+                        int st_ShutdownProcessIndex = 0;
+                        while (st_ShutdownProcessIndex < shutdownProcesses.Count)
+                        {
+                            ShutdownProcess st_ShutdownProcess = shutdownProcesses[st_ShutdownProcessIndex];
+                            // Entries recorded under another mode belong to another component of
+                            // the same name and are left for it.
+                            if ((st_ShutdownProcess.name != st_ComponentName) ||
+                                (st_ShutdownProcess.shutdown != st_ComponentDeactivationMethod))
+                            {
+                                ++st_ShutdownProcessIndex;
+                                continue;
+                            }
+
+                            // Id is read before Close and Dispose, because the Process object
+                            // no longer knows its process after either.
+                            st_SBMessage.AppendFormat("{0}id={1}", Environment.NewLine, st_ShutdownProcess.process.Id.ToString());
+                            if (st_KillApplication)
+                            {
+                                KillProcess(st_ShutdownProcess.process);
+                            }
+                            else
+                            {
+                                CloseProcess(st_ShutdownProcess.process);
+                            }
+                            // The removal moves the next entry to this index, so the index is not
+                            // advanced here.
+                            shutdownProcesses.RemoveAt(st_ShutdownProcessIndex);
+                            st_ShutdownProcess.process.Dispose();
                         }
 
                         WriteInfoMessage(st_SBMessage.ToString());
@@ -707,9 +743,10 @@
         }
 
         /// <summary>
-        /// For an Application with StartProcess, queues the path of the first deactivated process
-        /// with this component name and removes that entry, so the path is queued only once. For a
-        /// Service, StartProcess starts it and ContinueService continues it.
+        /// For an Application with StartProcess, queues the path of every deactivated process entry
+        /// with this component name, in the order recorded, and removes those entries, so each path
+        /// is queued only once. For a Service, StartProcess starts it and ContinueService continues
+        /// it.
         /// </summary>
         private static void ReactivateComponent(IL0ConflictingApplicationComponent component)
         {
@@ -727,18 +764,23 @@
                             return;
                         }
 
-                        for (int st_DeactivatedProcessIndex = 0; st_DeactivatedProcessIndex < deactivatedProcesses.Count; ++st_DeactivatedProcessIndex)
+                        int st_DeactivatedProcessIndex = 0;
+                        while (st_DeactivatedProcessIndex < deactivatedProcesses.Count)
                         {
                             ComponentProcess st_DeactivatedProcess = deactivatedProcesses[st_DeactivatedProcessIndex];
                             // An exact, case-sensitive comparison; both names come from the
                             // component Name property, one of them recorded earlier in
                             // IsCurrentConflictRunning.
-                            if (st_ComponentName == st_DeactivatedProcess.name)
-                            {
-                                StartProcess(st_DeactivatedProcess.fileName);
-                                deactivatedProcesses.Remove(st_DeactivatedProcess);
-                                return;
-                            }
+                            if (st_ComponentName != st_DeactivatedProcess.name)
+                            {
+                                ++st_DeactivatedProcessIndex;
+                                continue;
+                            }
+
+                            // The removal moves the next entry to this index, so the index is not
+                            // advanced here.
+                            StartProcess(st_DeactivatedProcess.fileName);
+                            deactivatedProcesses.RemoveAt(st_DeactivatedProcessIndex);
                         }
 
                         break;
@@ -793,6 +835,17 @@
             public string name;
             public string fileName;
         }
+
+        /// <summary>
+        /// One running instance to shut down; name and shutdown are those of the component it was
+        /// recorded for, which is how DeactivateComponent finds it again.
+        /// </summary>
+        private struct ShutdownProcess
+        {
+            public Process process;
+            public string name;
+            public L0ConflictingApplicationShutdownType shutdown;
+        }
         #endregion
     }
 }
